The detail panel misbehaves when opening and closing overlap. Closing during the fade-in makes the alpha jump, closing twice hands control back to m_DrawControll twice, and reopening during the fade-out still ends with a hidden panel and the main menu scene.

The latest request should win, continuing smoothly from the current alpha. A repeated request should not restart a fade. Reopening should cancel the pending close, including its hand-back, but still shut the skill popup. The popup should not open while the panel is closing, the initial hide should not undo an early open, and a fade interrupted by deactivation should not block later ones. Uninterrupted fades should look and time as now.

OpenDetail activates the panel and starts OpenEffect; DetailClose starts LeaveEffect. Each coroutine keeps its own start time and writes the panel alpha every frame until m_fMoveSpeed has passed. Neither knows the other exists, and nothing stops the same one from running twice. As long as the requests are far enough apart this is fine, and every problem I see comes from them overlapping.

Take a close that arrives halfway through an open, with m_fMoveSpeed at 0.3. The open starts at 0 and the close at 0.15 seconds. The close writes alpha 1 straight away, because its formula always begins at 1, although the panel is only at about 0.5. At 0.2 seconds the open writes about 0.67 and the close about 0.83 in the same frame, and whichever runs last is what the player sees. When the open finishes it writes a full 1, while the close is by then around 0.5.

The reverse order is worse. If a close starts at 0 and an open follows at 0.1, the close still runs to its end at about 0.3. It shuts the popup, calls m_DrawControll.DetailClose, sets MAINMENU, shows the camera background and deactivates the panel. The open the user asked for last can at best go on raising the alpha of a hidden panel.

A double close runs that whole ending twice. The second hand-back can come up to a full fade after the first, and by then m_NowSence may hold something else, which it overwrites with MAINMENU. A repeated open is milder: the first fade reaches 1 and the second pulls the alpha down again. That matters because TutorialWnd waits while the panel's alpha is below 1, so it can go ahead just before the panel dims.

The cure is one fade at a time with a remembered direction. I replace the two coroutines with a single FadeEffect that takes the direction, a FadeMode of OPEN or LEAVE, and NONE stands for no fade running. If the requested direction is already running, the new call ends immediately and the running fade carries on. That alone settles both repeat cases, so the hand-back happens once per close.

For a change of direction, the new fade begins at the last alpha written, which I keep in m_fNowAlpha. With nothing running it begins at 0 for an open and 1 for a close, exactly the ends the present formulas use. I prefer this to always beginning at the current alpha, because OpenDetail on a fully shown panel replays the fade-in today, and a caller may like that when it puts a new record on screen. Mathf.Lerp between those ends gives the same values as the present expressions for an uninterrupted fade.

Duration is a real choice. An interrupted fade could take only its remaining share of the time, which would feel slightly snappier. But the hand-back to m_DrawControll currently comes m_fMoveSpeed seconds after DetailClose, and I do not want its moment to depend on how far the open had got. So every fade takes the full time. In the first example the close starts from about 0.5, writes about 0.42 at 0.2 seconds and 0.25 at 0.3, and hands back at 0.45, the same moment as now.

In the second example the open takes over at about 0.67, stands near 0.89 at 0.3 seconds and reaches 1 at 0.4, with the panel active throughout. The cancelled close never reaches its ending, so m_DrawControll keeps its scene and the camera background is not switched on. That is the right result, since the detail is still open and a later close will do the hand-back. The one part of the ending I keep is shutting the skill popup, because otherwise a popup for an earlier skill could stay over the reopened panel.

The old fade has to stop when another takes over. Stopping coroutines by handle or enumerator depends on which StopCoroutine overloads the engine version offers, so I use a counter instead. Each fade takes a new number when it starts and quits after a yield if the number has moved on. Comparing only the direction would not be enough: an open, a close and another open in one frame would leave two opens that both believe they are current.

The remembered direction brings a risk of its own. Deactivating the object stops its coroutines, and a direction stuck at LEAVE would make every later DetailClose do nothing. OnDisable therefore clears the direction and moves the counter on. This also ends a fade when only the component is switched off, which today would let the coroutine continue; I accept that, as a disabled panel script has no business finishing a hand-back. For the same reason the direction is set inside the coroutine and not before StartCoroutine, so a start the engine refuses on an inactive object leaves nothing behind.

Init needs attention too. Unity calls Start some time after activation, so if an object is activated and OpenDetail is called in the same frame, Init then sets alpha 0 and hides the panel that was just opened. With the direction known, Init can simply leave the panel alone while a fade is running. If that fade is a close, its own ending hides the panel anyway.

SkillDetailShow gets one more condition. During a fade-out it can still open the popup today, only for LeaveEffect to shut it a moment later. It now does nothing while the direction is LEAVE, and the existing check on m_SkillData stays.

The ending of a close keeps its order: popup, m_DrawControll.DetailClose, scene, camera background, then alpha 0 and deactivation. The direction stays LEAVE until all of that is done, so a DetailClose called from within the hand-back is ignored. A close with the panel already hidden still runs and still hands back, because DrawControll calls DetailClose itself and probably may do so in that state. The null check on m_DetailPanel moves into two small helpers, so a missing panel still only skips the visual part.

A test should pin down five things. An uninterrupted open must go from 0 to exactly 1 and an uninterrupted close must hand back once after m_fMoveSpeed. A close during an open must never raise the alpha. Two closes in a row must give one hand-back. An open during a close must end active at alpha 1 with no hand-back and the popup shut. Finally, deactivating the object in the middle of a close and closing again after reactivation must still complete, since that is the case the remembered direction could break. With m_fMoveSpeed at 0 the loop is skipped and both directions finish at once, as they do now.

@@ -3,7 +3,10 @@
  * peculiarity and first skill from the game data tables for a server record. OpenDetail shows the
  * panel and fades its alpha from 0 to 1 over m_fMoveSpeed seconds. DetailClose fades it out,
  * closes the skill popup, notifies m_DrawControll, sets its scene to MAINMENU and shows the camera
- * background. SkillDetailShow opens the skill popup for the skill that SetData stored.
+ * background. SkillDetailShow opens the skill popup for the skill that SetData stored, except
+ * while the panel is closing.
+ * Only one fade runs at a time. A request in the other direction takes over from the current alpha,
+ * so OpenDetail during a close cancels that close together with its notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +49,42 @@
 	private _MAGICDATA_ m_SkillData;
 	public float m_fMoveSpeed	= 0.3f;
 
+	private enum FadeMode
+	{
+		NONE,
+		OPEN,
+		LEAVE,
+	}
+
+	/// <summary>
+	/// Direction of the fade that is running, or NONE when the panel is at rest.
+	/// </summary>
+	private FadeMode m_eFadeMode	= FadeMode.NONE;
+	/// <summary>
+	/// Number of the newest fade; an older FadeEffect stops when it no longer matches.
+	/// </summary>
+	private int m_nFadeSerial		= 0;
+	/// <summary>
+	/// Alpha last written to the panel, where a fade that takes over begins.
+	/// </summary>
+	private float m_fNowAlpha		= 0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		Init ();
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a fade cut short that way is forgotten here
+	/// and cannot block the next OpenDetail or DetailClose.
+	/// </summary>
+	void OnDisable()
+	{
+		m_nFadeSerial++;
+		m_eFadeMode		= FadeMode.NONE;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -60,30 +93,34 @@
 	
 
 	/// <summary>
-	/// The panel starts hidden at alpha 0 so that OpenEffect fades in from nothing; every panel
-	/// call is guarded, so a null m_DetailPanel only skips the fades.
+	/// The panel starts hidden at alpha 0, unless OpenDetail or DetailClose was called before Start
+	/// and its fade is already running. Every panel call is guarded, so a null m_DetailPanel only
+	/// skips the fades.
 	/// </summary>
 	void Init()
 	{
+		if (m_eFadeMode != FadeMode.NONE) 
+		{
+			return;
+		}
+		HidePanel ();
+	}
+
+	public void OpenDetail()
+	{
 		if (m_DetailPanel != null) 
 		{
-			m_DetailPanel.SetAlphaRecursive (0.0f, false);
-			m_DetailPanel.gameObject.SetActive (false);
-		}
-	}
-
-	public void OpenDetail()
-	{
-		if (m_DetailPanel != null) 
-		{
 			m_DetailPanel.gameObject.SetActive (true);
 		}
-		StartCoroutine( OpenEffect () );
-	}
-
+		StartCoroutine( FadeEffect( FadeMode.OPEN ) );
+	}
+
+	/// <summary>
+	/// Does nothing when a close is already under way, so m_DrawControll is notified once per close.
+	/// </summary>
 	public void DetailClose()
 	{
-		StartCoroutine( LeaveEffect () );
+		StartCoroutine( FadeEffect( FadeMode.LEAVE ) );
 	}
 
 	void OneDrawDetailClose()
@@ -215,7 +252,8 @@
 
 	private void SkillDetailShow()
 	{
-		if (m_SkillData == null) 
+		// A popup opened during the fade-out would only be shut again at its end.
+		if (m_SkillData == null || m_eFadeMode == FadeMode.LEAVE) 
 		{
 			return;
 		}
@@ -228,52 +266,77 @@
 		m_SkillDetail.gameObject.SetActive( false );
 	}
 
-	private IEnumerator OpenEffect()
-	{
+	private void SetPanelAlpha( float fAlpha )
+	{
+		m_fNowAlpha				= fAlpha;
+		if (m_DetailPanel != null) 
+		{
+			m_DetailPanel.SetAlphaRecursive (fAlpha, false);
+		}
+	}
+
+	private void HidePanel()
+	{
+		SetPanelAlpha( 0.0f );
+		if (m_DetailPanel != null) 
+		{
+			m_DetailPanel.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Fades to alpha 1 for OPEN or 0 for LEAVE over m_fMoveSpeed seconds. Ends at once when that
+	/// fade is already running, and takes over from the current alpha when the other one is.
+	/// </summary>
+	private IEnumerator FadeEffect( FadeMode eMode )
+	{
+		if (m_eFadeMode == eMode) 
+		{
+			yield break;
+		}
+		float fEndAlpha			= ( eMode == FadeMode.OPEN ) ? 1.0f : 0.0f;
+		float fStartAlpha		= ( m_eFadeMode == FadeMode.NONE ) ? 1.0f - fEndAlpha : m_fNowAlpha;
+		if (m_eFadeMode == FadeMode.LEAVE) 
+		{
+			// The cancelled close no longer reaches LeaveFinish, which would have shut the popup.
+			SkillDetailClose ();
+		}
+		// Set in here, not by the caller, so a coroutine that cannot start leaves no mode behind.
+		m_eFadeMode				= eMode;
+		int nSerial				= ++m_nFadeSerial;
 		float fStartTime		= Time.time;
-		// fFactor climbs from 0 toward 1; the final SetAlphaRecursive(1) covers the frame where
-		// time ran past m_fMoveSpeed.
+		// fFactor climbs from 0 toward 1; the exact end alpha is written after the loop.
 		while( ( Time.time - fStartTime ) < m_fMoveSpeed )
 		{
 			float fFactor	= ( Time.time - fStartTime ) / m_fMoveSpeed;
-			if (m_DetailPanel != null) 
-			{
-				m_DetailPanel.SetAlphaRecursive (1.0f * fFactor, false);
-			}
+			SetPanelAlpha( Mathf.Lerp( fStartAlpha, fEndAlpha, fFactor ) );
 			yield return new WaitForEndOfFrame();
-		}
-		if (m_DetailPanel != null) 
-		{
-			m_DetailPanel.SetAlphaRecursive (1.0f, false);
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Fades out over m_fMoveSpeed seconds, hands control back to m_DrawControll at MAINMENU, and
-	/// leaves the panel hidden at alpha 0, ready for the next OpenDetail.
-	/// </summary>
-	private IEnumerator LeaveEffect()
-	{
-		float fStartTime		= Time.time;
-		while( ( Time.time - fStartTime ) < m_fMoveSpeed )
-		{
-			float fFactor	= ( Time.time - fStartTime ) / m_fMoveSpeed;
-			if (m_DetailPanel != null) 
-			{
-				m_DetailPanel.SetAlphaRecursive (1.0f * (1.0f - fFactor), false);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		m_SkillDetail.gameObject.SetActive( false );
+			if (nSerial != m_nFadeSerial) 
+			{
+				yield break;
+			}
+		}
+		if (eMode == FadeMode.LEAVE) 
+		{
+			LeaveFinish ();
+		}
+		else
+		{
+			SetPanelAlpha( fEndAlpha );
+		}
+		m_eFadeMode				= FadeMode.NONE;
+	}
+
+	/// <summary>
+	/// Hands control back to m_DrawControll at MAINMENU and leaves the panel hidden at alpha 0,
+	/// ready for the next OpenDetail.
+	/// </summary>
+	private void LeaveFinish()
+	{
+		SkillDetailClose ();
 		m_DrawControll.DetailClose ();
 		m_DrawControll.m_NowSence		= DrawControll.Scene.MAINMENU;
 		GData.m_CameraBackground.gameObject.SetActive (true);
-		if (m_DetailPanel != null) 
-		{
-			m_DetailPanel.SetAlphaRecursive (0.0f, false);
-			m_DetailPanel.gameObject.SetActive (false);
-		}
-		yield break;
+		HidePanel ();
 	}
 }
